The Aztec barcode gives callers no stated way to choose between a compact symbol and a full-range one. They can set a layer count, but its description says nothing about which kind of symbol results, and with no count set the choice is left entirely to the writer. Labels designed around one kind need it guaranteed. Please let callers ask for automatic, compact or full-range. An explicit kind should apply whether or not a layer count is set, using the smallest symbol that fits when none is. Content that cannot fit should fail, not switch kind. Automatic stays the default and behaves as today.

The layer count is the only control over the symbol's shape in these lines. When `_layers_pm` is non-zero it goes into the hints as `AZTEC_LAYERS` exactly as the caller gave it, and when it is zero no such hint is added. The description of `Layers` says it is the number of layers the symbol has, and stops there. Nothing tells the caller that an Aztec symbol comes in two kinds, or how to ask for one of them.

The kinds differ in more than size. A compact symbol has a smaller centre pattern and at most 4 layers, while a full-range symbol goes up to 32. Some layouts and some scanners are set up for one of them. A caller with such a constraint has to rely on whatever the writer picks for the current text, and that pick can change when the text gets longer.

The writer's layer hint very probably carries the kind in its sign: negative for compact, positive for full-range, with the magnitude as the count. That is the convention of the ZXing family this writer appears to belong to, and it should be confirmed against the bundled library. If it holds, a caller can already get a compact symbol by setting `Layers` to a negative number, since the setter stores any int. That is a trick nobody finds from the property's description, and it only works with a fixed count.

So I want a separate setting, `SymbolFormat`, with the values `Automatic`, `Compact` and `FullRange`. A boolean for compact alone would be shorter, but false would have to mean either "writer decides" or "full-range", and both are needed. Simply documenting negative layer counts would leave the other gap open: nobody could ask for a compact symbol without also choosing its exact size.

With a layer count set, the translation is small. `LayersHint_pm` returns the number untouched under `Automatic`, the negated magnitude under `Compact` and the plain magnitude under `FullRange`. Take `Layers` = 3 with compact wanted: the present lines can only send 3, which probably means a three-layer full-range symbol. With the new setting the hint is -3. With `FullRange` it is 3, and under `Automatic` it is still 3, as now.

Taking the magnitude settles what happens when the two properties disagree. If someone has `Layers` at -3 and then chooses `FullRange`, the explicit format wins and the hint becomes 3. Under `Automatic` the -3 passes through unchanged, so a caller who already uses the negative form gets the same hint as before. The description of `Layers` has to say this, because the sign is no longer always significant.

With no layer count, the writer has to be told something, because leaving the hint out hands the choice of kind back to it. I see two ways to get the smallest fitting symbol. One is to let it choose freely and then judge the kind from the matrix width, but this depends on size arithmetic and on the order in which the writer tries its sizes. It also offers no route to a full-range symbol when the free choice is compact. The other is to ask for one layer, then two, and so on, always in the wanted kind. I prefer the second, because every request names the kind outright.

Take `FullRange` with `Layers` at 0 and the other settings at their defaults. Today the dictionary is empty, so null is passed and a short text probably comes back as a compact symbol. With the new setting the first request carries 1, and if the text fits, that is the result. For `Compact` and a text that needs three layers, the requests carry -1, -2 and -3, and the search stops there without ever reaching -4.

The search depends on how the writer refuses a size that is too small. I expect an `ArgumentException`, which is what this family of writers uses for it, and this is the second thing to confirm in the library. I catch only that type and rethrow it on the last permitted count, so content too long for four compact layers fails with the writer's own message. An unsupported character set may raise the same type. In that case every attempt fails and the last one still surfaces, so the error is delayed a little but not hidden.

The cost is up to 4 encodings for compact and up to 32 for full-range, and only when a format is chosen without a count. `initialized_gm` becomes true only after a matrix is produced, so the guard at the top does not treat a failed search as finished work. The new setter clears the flag just as the `Layers` setter does, otherwise changing the format after a first encoding would have no effect.

I leave a count of 5 with `Compact` to the writer. The two properties can be set in either order, so a check in a setter would reject a combination that is only temporary. At encoding time the hint is -5, which the writer should refuse by itself. The limits 4 and 32 therefore serve only the search. The default is `Automatic`, and on that path the call to `encode` keeps its arguments, including null for an empty dictionary. The existing tests construct `AztecBarcode` through its type and expect an AZTEC result, and that path stays as it is.

Tests should pin the kind, not just that something decodes. A short text with `FullRange` should give a larger matrix than the same text with `Compact`, and both should read back to the original text. A long text should throw under `Compact` and succeed under `Automatic`. `Layers` at 3 with `Compact` should match `Layers` at -3 with `Automatic`. Finally, switching the format between two encodings of one instance should change the matrix, which covers the cleared flag.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using DataReports.PDFExport.Graphics;
 using solroRio.Barcode2D;
@@ -6,6 +7,19 @@
 
 namespace DataReports.PDFExport
 {
+	/// <summary>
+	/// The kind of Aztec symbol to produce
+	/// </summary>
+	public enum AztecSymbolFormat
+	{
+		/// <summary>The kind is left to the writer and the Layers value</summary>
+		Automatic,
+		/// <summary>Always a compact symbol, which has at most 4 layers</summary>
+		Compact,
+		/// <summary>Always a full-range symbol, which has at most 32 layers</summary>
+		FullRange
+	}
+
 	/// <summary>
 	/// 2D Aztec barcode symbology. It is suited for encoding large amounts of data
 	/// and uses Reed-Solomon error correction.
@@ -17,9 +31,14 @@
 		/// </summary>
 		private const string DEFAULT_ENCODING = "ISO-8859-1";
 
+		// Largest layer counts of the two symbol kinds
+		private const int MAX_COMPACT_LAYERS = 4;
+		private const int MAX_FULL_RANGE_LAYERS = 32;
+
         // Member variables
 		private int _errorCorrectionPercent_pm;
 		private int _layers_pm;
+		private AztecSymbolFormat _symbolFormat_pm;
         private string _encoding_pm;
 
 		/// <summary>
@@ -30,6 +49,7 @@
 			this._errorCorrectionPercent_pm = 33;
 			// Zero means no layer count is requested.
 			this._layers_pm = 0;
+			this._symbolFormat_pm = AztecSymbolFormat.Automatic;
 			_encoding_pm = DEFAULT_ENCODING;
 		}
 
@@ -49,7 +69,8 @@
 		}
 
 		/// <summary>
-		/// The number of layers the symbol has
+		/// The number of layers the symbol has, or zero to request no particular number.
+		/// When SymbolFormat is Compact or FullRange, the sign of the value is ignored.
 		/// </summary>
 		public int Layers
 		{
@@ -57,6 +78,21 @@
 			set
 			{
 				this._layers_pm = value;
+				this.initialized_gm = false;
+			}
+		}
+
+
+		/// <summary>
+		/// The kind of symbol to produce. With Compact or FullRange and no layer count set,
+		/// the smallest symbol of that kind that holds the data is used.
+		/// </summary>
+		public AztecSymbolFormat SymbolFormat
+		{
+			get { return this._symbolFormat_pm; }
+			set
+			{
+				this._symbolFormat_pm = value;
 				this.initialized_gm = false;
 			}
 		}
@@ -97,13 +133,55 @@
 				}
 				if(this._layers_pm != 0)
 				{
-					hints.Add(EncodeHintType.AZTEC_LAYERS, this._layers_pm);
+					hints.Add(EncodeHintType.AZTEC_LAYERS, this.LayersHint_pm(this._layers_pm));
 				}
 
 				// Width and height of 1 are passed as minimums; the matrix comes out at whatever
 				// size the symbol needs. The hint dictionary goes only when non-empty, else null.
-				this.bitMatrix_gm = aztec.encode(this.CodeText, BarcodeFormat.AZTEC, 1, 1, hints.Count > 0 ? hints : null);
+				if (this._symbolFormat_pm == AztecSymbolFormat.Automatic || this._layers_pm != 0)
+				{
+					this.bitMatrix_gm = aztec.encode(this.CodeText, BarcodeFormat.AZTEC, 1, 1, hints.Count > 0 ? hints : null);
+				}
+				else
+				{
+					this.EncodeSmallest_pm(aztec, hints);
+				}
 				this.initialized_gm = true;
+			}
+		}
+
+		// The writer reads a negative layer count as compact and a positive one as full-range.
+		private int LayersHint_pm(int layers)
+		{
+			switch (this._symbolFormat_pm)
+			{
+				case AztecSymbolFormat.Compact:
+					return -Math.Abs(layers);
+				case AztecSymbolFormat.FullRange:
+					return Math.Abs(layers);
+				default:
+					return layers;
+			}
+		}
+
+		// Tries the layer counts of the requested kind in ascending order and keeps the first that fits.
+		private void EncodeSmallest_pm(AztecWriter aztec, Dictionary<EncodeHintType, object> hints)
+		{
+			int maxLayers = this._symbolFormat_pm == AztecSymbolFormat.Compact ? MAX_COMPACT_LAYERS : MAX_FULL_RANGE_LAYERS;
+			for (int layers = 1; layers <= maxLayers; layers++)
+			{
+				hints[EncodeHintType.AZTEC_LAYERS] = this.LayersHint_pm(layers);
+				try
+				{
+					this.bitMatrix_gm = aztec.encode(this.CodeText, BarcodeFormat.AZTEC, 1, 1, hints);
+					return;
+				}
+				catch (ArgumentException)
+				{
+					// Too small for the data; only the largest symbol reports the failure.
+					if (layers == maxLayers)
+						throw;
+				}
 			}
 		}
 	}
